Clean up the link ghost properly however a Grafcet link gesture ends. Today, if a gesture stops without a mouse up while the pointer is over a valid pair, the next gesture over that same pair shows no ghost. Auto-scroll is not stopped in that case either. Worse, if building or removing the ghost fails, the transaction manager stays switched off, so later program edits may escape undo. We want every gesture to start clean, the previous transaction manager state to be restored even after a failure, and a failed ghost to be tried again. Which links are allowed must not change.

The tool remembers two element Ids, _lastValidStartPort and _lastValidEndPort, so that it does not rebuild the ghost on every pointer move over the same pair. They act as a claim that the ghost for this pair is already on screen. The trouble is that the claim and the ghost do not share a lifetime. DoMouseUp clears both and the not-validated branch of DoMouseMove clears both, but DoDeactivate only disposes the ghost and sets its field to null. The Ids survive it.

That matters whenever a gesture ends without DoMouseUp. Cancelling with the keyboard is the obvious route, and the base tool probably goes straight to deactivation then. I still have to check the exact path in GoXam, but the cleanup should not depend on which route is taken, because DoDeactivate is where the ghost object itself is thrown away.

Take a step with Id A and a transition with Id B, a pair that passes validation. In the first gesture the cache is null and null, so the condition with the negated disjunction is false, the else branch stores A and B, and the ghost appears. Now the gesture is cancelled. The next gesture starts with a new LinkCreationGhost, yet the cache still says A and B. On the first hover over the same pair neither inequality holds, the condition is true, and the code only sets somethingValidated. VirtualizeAddition is never called, so the user sees no ghost until the pointer leaves the pair and comes back.

With the new lines, deactivation goes through RemoveGhost, which sets both Ids to null and then calls ResetPreviousAddition. The second gesture therefore compares A and B against null and null, does not return early from ShowGhost, and builds the ghost on the first hover. The same pair gives the same picture in both gestures.

The second weakness is in how the services are switched. Both DoMouseUp and DoMouseMove save IsEnable, set it to false, set DisableValidation to true, do their work and put things back at the bottom. Nothing protects that last part. If VirtualizeAddition, either AddRange or ResetPreviousAddition throws, the restoring lines are skipped.

The consequence is lasting for one of the two services. Suppose IsEnable is true and VirtualizeAddition throws during a move. IsEnable stays false. The next move reads false as the value to preserve, and faithfully puts false back at the end. DisableValidation is set to false again by that next completed move, but the transaction manager never recovers by itself within this tool. Judging by its namespace it serves undo and redo, so later edits probably go unrecorded. With the new lines the same failure still reaches the caller, but the finally block in UpdateGhost sets IsEnable back to true on the way out.

I want one place that owns this switching, so UpdateGhost takes the change as an Action and runs it between the saving and the restoring. A small disposable scope used with a using statement would also work, but it needs a whole nested type for two short call sites, one of which is one method call. Simply wrapping each existing body in try and finally would leave the same five service lines written out twice, and a third copy would be needed for deactivation.

DisableValidation needs a little care. The present code always sets it back to false and never reads it, so I keep exactly that and do not assume that its earlier value can be read. It does mean that calls to UpdateGhost must not be nested, since the inner one would switch validation on too early. None of the new callers nests them: DoMouseUp finishes RemoveGhost before it reaches base.DoMouseUp, which probably leads to deactivation and its own RemoveGhost.

There is a smaller fault in the order of the else branch. It stores the two Ids before it asks for the ghost, so a failed build leaves a cache that claims success, and the next move over the pair does nothing. ShowGhost clears the Ids first and records the new pair only after the nodes and the links are in the presenter. Clearing first matters too: if the pointer goes from pair A and B to pair A and C and the build fails, a return to A and B must not trust the old claim, because that ghost may already be gone.

I considered clearing the Ids in DoStart instead of DoDeactivate. That would cure the missing ghost, but it leaves stale state lying around between gestures and does nothing for auto-scroll. DoMouseMove calls DoAutoScroll whenever there is no valid pair, and DoMouseUp is the place that stops it at the end. A cancelled gesture misses that stop, so DoDeactivate now calls StopAutoScroll as well. After an ordinary mouse up this is a second stop, which should be harmless, since DoMouseMove already calls it on every move over a valid pair.

Calling RemoveGhost again after DoMouseUp is safe for a similar reason: DoMouseMove already calls ResetPreviousAddition on every move without a valid pair, including consecutive ones. In DoDeactivate I keep the Dispose call after the base deactivation, as it is today, and put it in a finally block. If the removal fails, the ghost object is still disposed and its field is still cleared, so the next gesture gets a new one.

One effect of the restructuring is that DoMouseMove no longer switches the services for the whole method. The validity checks, the comparison with the remembered pair and the scrolling calls now run with the services untouched, and only the actual change to the ghost runs with them off. The checks read data and the scrolling concerns the panel, so I see nothing there that has to be hidden from the transaction manager. Hovering over a pair whose ghost is already shown no longer touches either service at all.

While the fields are being rewritten I also rename them. They hold element Ids and not ports, and their real meaning is the pair that the visible ghost stands for, so _ghostStartElementId and _ghostEndElementId say what the code relies on. They are private, so nothing outside the class can notice. The comment at the head of the file has to follow, because it says that DoDeactivate only disposes the ghost.

Tests should pin down the state around a gesture more than the drawing. One should hover over a valid pair, deactivate without a mouse up, start again and check that the ghost is requested on the first hover. Another should make the ghost step throw and check that IsEnable has its earlier value, once with true and once with false, and that DisableValidation is false. A third should make the first build fail and check that the next move over the same pair tries again. Repeated moves over one pair should still lead to a single build.

@@ -2,10 +2,12 @@
  * Draws Grafcet links interactively and decides which element pairs may be joined. While the
  * pointer is over a valid target, a temporary ghost of the link is shown. DoStart creates a
  * LinkCreationGhost for the presenter, and DoMouseMove validates the current port pair and adds
- * the ghost's nodes and links to the presenter. DoMouseUp removes the ghost and DoDeactivate
- * disposes it. Two cached element Ids keep the ghost from being rebuilt on every pointer move over
- * the same pair. Ghost changes are made while the transaction manager is switched off and program
- * validation is disabled.
+ * the ghost's nodes and links to the presenter. DoMouseUp removes the ghost. DoDeactivate removes
+ * whatever is left of it, for gestures that end without a mouse up, and disposes it. Two cached
+ * element Ids name the pair the visible ghost stands for and keep it from being rebuilt on every
+ * pointer move over the same pair. All ghost changes go through UpdateGhost, which switches the
+ * transaction manager off and disables program validation for the duration of the change, and
+ * restores both even when the change fails.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,14 @@
         #region Memebers
 
         /// <summary>
-        /// The last valid start port
-        /// </summary>
-        private Guid? _lastValidStartPort;
-
-        /// <summary>
-        /// The last valid end port
-        /// </summary>
-        private Guid? _lastValidEndPort;
+        /// The Id of the element the visible ghost starts from, null when no ghost is shown
+        /// </summary>
+        private Guid? _ghostStartElementId;
+
+        /// <summary>
+        /// The Id of the element the visible ghost leads to, null when no ghost is shown
+        /// </summary>
+        private Guid? _ghostEndElementId;
 
         /// <summary>
         /// The link creation ghost
@@ -93,10 +95,23 @@
             base.DoDeactivate();
 
             ((FrameworkElement)Diagram).Cursor = null;
-            // Disposal follows base deactivation, and the field is cleared so the next DoStart
-            // builds a fresh ghost.
-            _linkCreationGhost.Dispose();
-            _linkCreationGhost = null;
+
+            // A gesture can end without DoMouseUp, so the scrolling, the ghost and the pair it
+            // stands for are cleaned up here as well. After DoMouseUp this repeats the cleanup
+            // with nothing left to remove.
+            Diagram.Panel.StopAutoScroll();
+
+            try
+            {
+                RemoveGhost();
+            }
+            finally
+            {
+                // Disposal follows base deactivation, and the field is cleared so the next DoStart
+                // builds a fresh ghost.
+                _linkCreationGhost.Dispose();
+                _linkCreationGhost = null;
+            }
         }
 
         /// <summary>
@@ -104,21 +119,9 @@
         /// </summary>
         public override void DoMouseUp()
         {
-            // Saves IsEnable so the prior value can be put back once the ghost is removed.
-            // Validation is disabled here and set back to enabled afterwards.
-            bool isTransactionManagerEnabled = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
-
-            // The ghost is removed before base.DoMouseUp finishes the gesture.
-            _linkCreationGhost.ResetPreviousAddition();
-
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = isTransactionManagerEnabled;
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = false;
-
-            // Clearing the cached pair makes the next operation build its ghost from scratch.
-            _lastValidStartPort = null;
-            _lastValidEndPort = null;
+            // The ghost is removed, and the pair it stood for is forgotten, before base.DoMouseUp
+            // finishes the gesture.
+            RemoveGhost();
 
             Diagram.Panel.StopAutoScroll();
             base.DoMouseUp();
@@ -136,9 +139,6 @@
             // somethingValidated decides the tail of the method: false removes any ghost and
             // starts auto-scroll, while true stops scrolling.
             bool somethingValidated = false;
-            bool isTransactionManagerEnabled = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
 
             if (StartPort != null && TargetPort != null)
             {
@@ -178,38 +178,18 @@
                         && endNodeViewModel != null
                         && Presenter.GrafcetController.Pou.Elements.Any(e => e.Id == endNodeViewModel.GrafcetElement.Id))
                     {
-                        // This is true only when both Ids match the cached pair, meaning the ghost
-                        // for this pair is already shown. Example: on the first valid hover the
-                        // cache is null, so the else branch builds the ghost; the next move over
-                        // the same pair lands here.
-                        if (!(_lastValidStartPort != startNodeViewModel.GrafcetElement.Id || _lastValidEndPort != endNodeViewModel.GrafcetElement.Id))
-                        {
-                            somethingValidated = true;
-                        }
-                        else
-                        {
-                            _lastValidStartPort = startNodeViewModel.GrafcetElement.Id;
-                            _lastValidEndPort = endNodeViewModel.GrafcetElement.Id;
-                            // VirtualizeAddition returns a pair: Item1 holds the ghost nodes and
-                            // Item2 the ghost links. Both are added to the presenter so the
-                            // diagram shows them.
-                            var newElements = _linkCreationGhost.VirtualizeAddition(startNodeViewModel, endNodeViewModel);
-                            // Add newly created nodes and links.
-                            Presenter.Nodes.AddRange(newElements.Item1);
-                            Presenter.Links.AddRange(newElements.Item2);
-                            somethingValidated = true;
-                        }
+                        // A ghost that already stands for this pair is left as it is.
+                        ShowGhost(startNodeViewModel, endNodeViewModel);
+                        somethingValidated = true;
                     }
                 }
             }
 
             if (!somethingValidated)
             {
-                _lastValidStartPort = null;
-                _lastValidEndPort = null;
                 // Moving off a valid pair drops the cached Ids and the ghost, so returning to the
                 // same pair builds the ghost again.
-                _linkCreationGhost.ResetPreviousAddition();
+                RemoveGhost();
                 
                 // activate auto scroll
                 Diagram.Panel.DoAutoScroll(Diagram.LastMousePointInModel);
@@ -220,11 +200,76 @@
                 // stop auto scroll
                 Diagram.Panel.StopAutoScroll();
             }
-
-            // Puts back the saved IsEnable on every path through the method and switches
-            // validation on again.
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = isTransactionManagerEnabled;
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = false;
+        }
+
+        /// <summary>
+        /// Show the ghost of the link between two elements, unless it is already shown
+        /// </summary>
+        /// <param name="startNodeViewModel">Origin of the link</param>
+        /// <param name="endNodeViewModel">Destination of the link</param>
+        private void ShowGhost(GrafcetNodeViewModel startNodeViewModel, GrafcetNodeViewModel endNodeViewModel)
+        {
+            // Example: on the first valid hover the cached Ids are null, so the ghost is built; the
+            // next move over the same pair returns here.
+            if (_ghostStartElementId == startNodeViewModel.GrafcetElement.Id
+                && _ghostEndElementId == endNodeViewModel.GrafcetElement.Id)
+            {
+                return;
+            }
+
+            // The old pair is forgotten first and the new one is recorded last, so a ghost that
+            // could not be built is never taken for a visible one.
+            _ghostStartElementId = null;
+            _ghostEndElementId = null;
+
+            UpdateGhost(() =>
+            {
+                // VirtualizeAddition returns a pair: Item1 holds the ghost nodes and Item2 the
+                // ghost links. Both are added to the presenter so the diagram shows them.
+                var newElements = _linkCreationGhost.VirtualizeAddition(startNodeViewModel, endNodeViewModel);
+                Presenter.Nodes.AddRange(newElements.Item1);
+                Presenter.Links.AddRange(newElements.Item2);
+            });
+
+            _ghostStartElementId = startNodeViewModel.GrafcetElement.Id;
+            _ghostEndElementId = endNodeViewModel.GrafcetElement.Id;
+        }
+
+        /// <summary>
+        /// Remove the ghost, if any, and forget the pair it stands for
+        /// </summary>
+        private void RemoveGhost()
+        {
+            _ghostStartElementId = null;
+            _ghostEndElementId = null;
+
+            UpdateGhost(() => _linkCreationGhost.ResetPreviousAddition());
+        }
+
+        /// <summary>
+        /// Run a change of the ghost outside of the transactions and of the program validation
+        /// </summary>
+        /// <param name="update">Change to run; it must not call this method again</param>
+        private static void UpdateGhost(Action update)
+        {
+            ITransactionManager transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
+            IProgramValidationService validationService = ServiceLocator.Current.GetInstance<IProgramValidationService>();
+            bool isTransactionManagerEnabled = transactionManager.IsEnable;
+
+            try
+            {
+                transactionManager.IsEnable = false;
+                validationService.DisableValidation = true;
+
+                update();
+            }
+            finally
+            {
+                // Puts back the saved IsEnable and switches validation on again, even when the
+                // change has failed.
+                transactionManager.IsEnable = isTransactionManagerEnabled;
+                validationService.DisableValidation = false;
+            }
         }
 
 
